The release 439 script creates the tables that hold only numbers and dates (DALDEFENHeader, FStockLedger, FCurrentStock, FPendingBranch, DALDEFENExComProducts and FCompositeProducts) bare, then attaches their defaults one statement at a time. A run that stops partway can leave a table whose NOT NULL columns lack defaults, so later inserts that omit them fail. Each of these six tables should either come into being complete or not at all. Column names, types, nullability, default values and fragment order must stay the same, as must the scripts for all other tables. Only the SQL text for these six should differ.

Each of the six scripts in question has the same two-step shape. A CREATE TABLE statement declares the columns as NOT NULL with no default, and a run of ALTER TABLE ... ADD DEFAULT statements then supplies one default per data column. DALDEFENHeader has ten such statements, FStockLedger eight, FCurrentStock three, FPendingBranch two, and DALDEFENExComProducts and FCompositeProducts five each. When everything runs to the end, the resulting tables are fine.

The weakness lies in the gap between the steps. Unless something opens an explicit transaction around the script, SQL Server commits each of these statements on its own. A dropped connection, a timeout or a cancelled run after the CREATE TABLE therefore leaves a real table carrying only some of its defaults. Whether the code that executes the text opens a transaction still has to be checked, but the script itself should not depend on it.

A rerun is unlikely to repair that state. Each script goes through TableConstraintValidation together with its table name, and that helper probably tests whether the table already exists before letting the script run. If it does, a half-built table looks finished the second time, and the missing defaults never arrive. I treat that as an inference about the helper, but it is the reason the gap matters more than a one-off failure would.

FStockLedger shows it concretely. Suppose the run stops after the third default, so that TransId, RNo and PRNo have one and CRNo, BarcodeId, InputQty, OutputQty and TabId do not. An insert that gives TransId 7, BarcodeId 12 and InputQty 5 omits CRNo, OutputQty and TabId. All three are NOT NULL, so SQL Server tries to store NULL in them and rejects the row. With the defaults inside the CREATE TABLE, the same interruption leaves either no table or the whole one, and on the whole one that insert stores 0 in CRNo, OutputQty and TabId.

The form I want is already in use in this method. The FLinkedData script writes its TransId column as bigint DEFAULT ((0)) NOT NULL and passes through the same helper. That precedent matters, because it tells me the helper accepts a table script with inline defaults. I follow the same order of type, default and nullability, so the file ends up with one inline spelling and not two.

Wrapping each script in BEGIN TRANSACTION and COMMIT is the obvious alternative, and I reject it. It would need error handling in T-SQL, it could interact badly with whatever the helper puts around the text or with a transaction the caller already holds, and it would keep the duplicated column lists. A single CREATE TABLE is atomic without any of that.

Another option is to guard every ALTER separately, so that a rerun fills in what is missing. The method does have a helper for default-only changes, but using it here would turn ten defaults on DALDEFENHeader into ten more fragments and alter the count of thirty that the method documents. It would also repair the half-built state when the better course is to prevent it.

The inline form also removes a maintenance trap. Today, giving FCompositeProducts a new column means touching the column list and then remembering a matching ALTER line further down, where the name has to be typed again. Forgetting the second half produces a NOT NULL column that no short insert can satisfy. With the default beside the type, an omission stands out on the line itself.

I limit this to the tables with no text columns. Those scripts consist of nothing but the CREATE TABLE and its defaults, so folding one into the other cannot disturb anything in between. The comment above DALDEFENHeader remarks that its script has no SET ANSI_PADDING line, which suggests that others do, and moving defaults across a session setting deserves its own consideration. A clear rule, numbers and dates only, is also easier to state in a comment than an arbitrary selection of tables.

The values have to carry over exactly. Every default in the six scripts is ((0)) except DueDate in DALDEFENHeader, which is (getdate()). That one still yields the server time of the insert, because an inline default expression is evaluated per insert just as an attached one is. The decimal precisions stay as they are too: (8, 4) for RoundoffAmt, (18, 4) for BillValue, (12, 4) for the stock quantities and (12, 6) for the two composite quantities.

For a run that completes, nothing differs in the database. Take an insert into DALDEFENExComProducts that gives only TransId 41 and CompositeProductId 9. Under the present script RNo and PRNo become 0 and Qty becomes 0.000000, and under the inline script the row is the same. The defaults are unnamed in both forms, so SQL Server still generates their constraint names, and anything that later drops one still has to look the name up in the catalog.

What does differ is the returned text. The caller in the 439 to 440 release code takes it as a string from Get439VersionSubTablesScript, and the signature and the call stay untouched. The six fragments become shorter, while each still goes to the same helper under the same table name and at the same position. A database that already has these tables gains nothing from this, and one left half-built by an earlier run still needs its missing defaults added by hand.

Two comments stop being accurate and need rewording. The one near the top says that inside each table literal the CREATE TABLE must precede the ALTER lines, which no longer describes every literal, so it should explain both forms and when each applies. The one above FLinkedData says that inline defaults begin from that table on, which becomes false once DALDEFENHeader uses them. I also want a sentence at DALDEFENHeader, the first inline table, saying why its defaults sit in the definitions.

A test should pin the schema and not the wording. Against an empty database, it can run the script and compare, for each of the six tables, the columns, types, nullability and default definitions with the present set: ten defaults on DALDEFENHeader, eight on FStockLedger, three on FCurrentStock, two on FPendingBranch and five on each of the composite tables. A cheaper check on the returned string is that it contains no ALTER TABLE for any of those six names. Together they cover both the unchanged outcome and the closed gap.

@@ -26,9 +26,13 @@
             // immutable string, which is acceptable for 30 appends.
             string query = string.Empty;
 
-            // Inside each table literal, the CREATE TABLE must come before the ALTER TABLE ... ADD
-            // DEFAULT lines, because those lines bind to columns that exist only once the table
-            // does. The defaults have no names, so SQL Server generates a constraint name for each
+            // A table literal gives its defaults in one of two forms. Tables that hold only numbers
+            // and dates write them inline in the column definitions, as do the last two tables in
+            // this method, so one CREATE TABLE statement produces either the table with all its
+            // defaults or no table at all. Where ALTER TABLE ... ADD DEFAULT lines are used
+            // instead, the CREATE TABLE must come before them, because those lines bind to columns
+            // that exist only once the table does. In both forms
+            // the defaults have no names, so SQL Server generates a constraint name for each
             // one, and dropping one later means looking that name up in the catalog first.
             // EntityId is IDENTITY(1,1), so rows are numbered 1, 2, 3 and so on, and it takes no
             // default. Date and RefBillDate default to getdate(), the server time at insert.
@@ -119,30 +123,21 @@
 
             // This script has no SET ANSI_PADDING line. RoundoffAmt is decimal(8,4), so it holds
             // at most 9999.9999. DueDate defaults to the insert time through getdate(), and
-            // Inclusive and RoundoffTypeId default to 0.
+            // Inclusive and RoundoffTypeId default to 0. Each default sits beside its column's
+            // type, so a run that stops partway cannot leave the table without some of them.
             string daldefenHeader = @" CREATE TABLE [dbo].[DALDEFENHeader](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[TransId] [bigint] NOT NULL,
-	[LocationId] [bigint] NOT NULL,
-	[BinId] [bigint] NOT NULL,
-	[DueDate] [datetime] NOT NULL,
-	[ContraAccId] [bigint] NOT NULL,
-	[PriceListId] [bigint] NOT NULL,
-	[Inclusive] [int] NOT NULL,
-	[RoundoffTypeId] [int] NOT NULL,
-	[RoundoffAmt] [decimal](8, 4) NOT NULL,
-	[BillValue] [decimal](18, 4) NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [TransId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [LocationId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [BinId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT (getdate()) FOR [DueDate]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [ContraAccId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [PriceListId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [Inclusive]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [RoundoffTypeId]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [RoundoffAmt]
- ALTER TABLE [dbo].[DALDEFENHeader] ADD  DEFAULT ((0)) FOR [BillValue]";
+	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
+	[LocationId] [bigint] DEFAULT ((0)) NOT NULL,
+	[BinId] [bigint] DEFAULT ((0)) NOT NULL,
+	[DueDate] [datetime] DEFAULT (getdate()) NOT NULL,
+	[ContraAccId] [bigint] DEFAULT ((0)) NOT NULL,
+	[PriceListId] [bigint] DEFAULT ((0)) NOT NULL,
+	[Inclusive] [int] DEFAULT ((0)) NOT NULL,
+	[RoundoffTypeId] [int] DEFAULT ((0)) NOT NULL,
+	[RoundoffAmt] [decimal](8, 4) DEFAULT ((0)) NOT NULL,
+	[BillValue] [decimal](18, 4) DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // Appended after the product and barcode fragments. Its TransId column carries no link
             // to FHeader, only a default of 0.
             query += TableConstraintValidation("[dbo].[DALDEFENHeader]", daldefenHeader) + Environment.NewLine;
@@ -210,23 +205,15 @@
             // only one side stores 0 in the other, and each side holds at most 99999999.9999.
             string fStockLedger = @" CREATE TABLE [dbo].[FStockLedger](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[TransId] [bigint] NOT NULL,
-	[RNo] [int] NOT NULL,
-	[PRNo] [int] NOT NULL,
-	[CRNo] [int] NOT NULL,
-	[BarcodeId] [bigint] NOT NULL,
-	[InputQty] [decimal](12, 4) NOT NULL,
-	[OutputQty] [decimal](12, 4) NOT NULL,
-	[TabId] [int] NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [TransId]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [RNo]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [PRNo]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [CRNo]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [BarcodeId]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [InputQty]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [OutputQty]
- ALTER TABLE [dbo].[FStockLedger] ADD  DEFAULT ((0)) FOR [TabId]";
+	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
+	[RNo] [int] DEFAULT ((0)) NOT NULL,
+	[PRNo] [int] DEFAULT ((0)) NOT NULL,
+	[CRNo] [int] DEFAULT ((0)) NOT NULL,
+	[BarcodeId] [bigint] DEFAULT ((0)) NOT NULL,
+	[InputQty] [decimal](12, 4) DEFAULT ((0)) NOT NULL,
+	[OutputQty] [decimal](12, 4) DEFAULT ((0)) NOT NULL,
+	[TabId] [int] DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // Appends the stock ledger table's fragment in the same way as the others.
             query += TableConstraintValidation("[dbo].[FStockLedger]", fStockLedger) + Environment.NewLine;
 
@@ -234,13 +221,10 @@
             // the ledger quantities.
             string fCurrentStock = @" CREATE TABLE [dbo].[FCurrentStock](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[BarcodeId] [bigint] NOT NULL,
-	[Qty] [decimal](12, 4) NOT NULL,
-	[BinId] [bigint] NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[FCurrentStock] ADD  DEFAULT ((0)) FOR [BarcodeId]
- ALTER TABLE [dbo].[FCurrentStock] ADD  DEFAULT ((0)) FOR [Qty]
- ALTER TABLE [dbo].[FCurrentStock] ADD  DEFAULT ((0)) FOR [BinId]";
+	[BarcodeId] [bigint] DEFAULT ((0)) NOT NULL,
+	[Qty] [decimal](12, 4) DEFAULT ((0)) NOT NULL,
+	[BinId] [bigint] DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // Appends the current stock table's fragment in the same way as the others.
             query += TableConstraintValidation("[dbo].[FCurrentStock]", fCurrentStock) + Environment.NewLine;
 
@@ -344,11 +328,9 @@
             // The name passed on the append line is the one inside the script.
             string landevelPendingBranch = @" CREATE TABLE [dbo].[FPendingBranch](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[TransId] [bigint] NOT NULL,
-	[PendingBranchId] [bigint] NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[FPendingBranch] ADD  DEFAULT ((0)) FOR [TransId]
- ALTER TABLE [dbo].[FPendingBranch] ADD  DEFAULT ((0)) FOR [PendingBranchId]";
+	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
+	[PendingBranchId] [bigint] DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // Appends the pending branch fragment in the same way as the others.
             query += TableConstraintValidation("[dbo].[FPendingBranch]", landevelPendingBranch) + Environment.NewLine;
 
@@ -452,17 +434,12 @@
             // the four decimals used for product quantities.
             string daldeFenExComProducts = @" CREATE TABLE [dbo].[DALDEFENExComProducts](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[TransId] [bigint] NOT NULL,
-	[RNo] [int] NOT NULL,
-	[PRNo] [int] NOT NULL,
-	[CompositeProductId] [bigint] NOT NULL,
-	[Qty] [decimal](12, 6) NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[DALDEFENExComProducts] ADD  DEFAULT ((0)) FOR [TransId]
- ALTER TABLE [dbo].[DALDEFENExComProducts] ADD  DEFAULT ((0)) FOR [RNo]
- ALTER TABLE [dbo].[DALDEFENExComProducts] ADD  DEFAULT ((0)) FOR [PRNo]
- ALTER TABLE [dbo].[DALDEFENExComProducts] ADD  DEFAULT ((0)) FOR [CompositeProductId]
- ALTER TABLE [dbo].[DALDEFENExComProducts] ADD  DEFAULT ((0)) FOR [Qty]";
+	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
+	[RNo] [int] DEFAULT ((0)) NOT NULL,
+	[PRNo] [int] DEFAULT ((0)) NOT NULL,
+	[CompositeProductId] [bigint] DEFAULT ((0)) NOT NULL,
+	[Qty] [decimal](12, 6) DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // Appends the DALDEFENExComProducts fragment in the same way as the others.
             query += TableConstraintValidation("[dbo].[DALDEFENExComProducts]", daldeFenExComProducts) + Environment.NewLine;
 
@@ -496,17 +473,12 @@
             // table.
             string fCompositeProducts = @" CREATE TABLE [dbo].[FCompositeProducts](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
-	[TransId] [bigint] NOT NULL,
-	[RNo] [int] NOT NULL,
-	[PRNo] [int] NOT NULL,
-	[CompositeProductId] [bigint] NOT NULL,
-	[Qty] [decimal](12, 6) NOT NULL
- ) ON [PRIMARY]
- ALTER TABLE [dbo].[FCompositeProducts] ADD  DEFAULT ((0)) FOR [TransId]
- ALTER TABLE [dbo].[FCompositeProducts] ADD  DEFAULT ((0)) FOR [RNo]
- ALTER TABLE [dbo].[FCompositeProducts] ADD  DEFAULT ((0)) FOR [PRNo]
- ALTER TABLE [dbo].[FCompositeProducts] ADD  DEFAULT ((0)) FOR [CompositeProductId]
- ALTER TABLE [dbo].[FCompositeProducts] ADD  DEFAULT ((0)) FOR [Qty]";
+	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
+	[RNo] [int] DEFAULT ((0)) NOT NULL,
+	[PRNo] [int] DEFAULT ((0)) NOT NULL,
+	[CompositeProductId] [bigint] DEFAULT ((0)) NOT NULL,
+	[Qty] [decimal](12, 6) DEFAULT ((0)) NOT NULL
+ ) ON [PRIMARY]";
             // This is the last of the first 20 table fragments. Changes to existing tables follow.
             query += TableConstraintValidation("[dbo].[FCompositeProducts]", fCompositeProducts) + Environment.NewLine;
 
@@ -579,8 +551,9 @@
             // Appends the trans configuration fragment in the same way as the others.
             query += TableConstraintValidation("[dbo].[TransConfiguration]", transConfiguration) + Environment.NewLine;
 
-            // From this table on, defaults are written inline in the column definitions, so no
-            // ALTER lines follow. The defaults are still unnamed and get system-generated names.
+            // Like the other tables without text columns, this one writes its defaults inline in
+            // the column definitions, and the two tables after it do the same although they hold
+            // text. The defaults are still unnamed and get system-generated names.
             string fLinkedData = @" CREATE TABLE [dbo].[FLinkedData](
 	[EntityId] [int] IDENTITY(1,1) NOT NULL,
 	[TransId] [bigint] DEFAULT ((0)) NOT NULL,
